OverlayAccess is meant to fall back to the legacy in-scene overlay when the table has no overlay coordinator. At present it only checks that the table scope hands back a reference. A coordinator that Unity has already destroyed, but that the scope still holds, therefore counts as present, and Open, Use and TryGet send their requests to a dead object instead of the fallback. Make all three treat a destroyed coordinator exactly like a missing one, so that overlays stay reachable while a table is torn down or replaced. Behaviour with a live coordinator, or with none at all, must stay the same.

Each of the three methods that do real work, Open, Use and TryGet, copies the Coordinator property into a local and then picks a route with `coordinator is not null`. The property is a plain pass-through to `TableScope.GetOrNull<UIOverlayCoordinator>()`. So the only question ever asked is whether the scope returned some reference. If it did, the coordinator gets the request; if not, the static DeliverLegacy or TryGetLegacy does.

The weakness is the `is not null` pattern. In C# it is a pure reference test and never calls a user-defined equality operator. UnityEngine.Object overloads `==` and `!=` precisely so that a destroyed object compares equal to null while its managed wrapper is still reachable. UIOverlayCoordinator is probably a component living with the table, which makes it subject to that rule, though its declaration should be checked. If the scope keeps its reference after the object is destroyed, the pattern says "present" and the fallback is skipped at the moment it is needed.

Take the emoji code, which calls Use with `UIOverlayName.ThrowablePicker`, a factory returning its ThrowablePopup, and a callback that unlocks content. Suppose the scope still returns a coordinator that has been destroyed. Today `coordinator is not null` is true, so the request goes to `coordinator.Use` on the dead object, and the factory supplied for this situation is passed along to it and not to DeliverLegacy. With the new lines, `coordinator != null` is false, the helper returns false, and `UIOverlayCoordinator.DeliverLegacy(legacy, onReady)` receives the factory and the callback.

Now take the game results code, which calls TryGet with `UIOverlayName.GameResults` while the coordinator is alive. The present test is true and `coordinator.TryGet(name, legacy, out overlay)` decides the result. Under the new lines `!= null` is also true, the helper returns true with the same reference, and the same call is made with the same arguments. If GetOrNull returns a real null, both versions end up in TryGetLegacy. Only the destroyed-but-referenced case changes route.

The smallest fix would swap `is not null` for `!= null` in the three methods. That works, but it leaves three copies of a distinction that is easy to lose, because the pattern form looks like a harmless modernisation and an analyser may even suggest it. I prefer to put the decision in one private helper, TryGetCoordinator, which returns a bool and hands out the coordinator. The three methods then have no null comparison of their own to get wrong, and the reason for the operator is written down once, next to the operator.

I also consider keeping the property and having it turn a destroyed object into a real null. The callers' pattern tests would then be correct, but only because of something done elsewhere, and the lifetime rule would be invisible where the routing is chosen. A bool result says directly what the methods need to know. Evicting dead entries inside TableScope is another possibility, but that would affect every service it resolves, and OverlayAccess should honour its own fallback promise regardless.

Two existing properties have to survive. The coordinator must still be resolved on every call and not cached, so the helper calls GetOrNull each time. The check and the forwarded call must also still use the same reference even if the scope changes in between; the out variable does that job in place of the local copy. I set the out value to null on the failing path, so a dead reference never leaves the helper. The comparison is also safe if UIOverlayCoordinator turns out to be an ordinary class: `!=` is then a reference comparison and nothing changes.

There are limits worth stating. Destroy takes effect at the end of the frame, so a coordinator scheduled for destruction still counts as alive until then, which matches how Unity treats any other object. A request made with a null legacy factory will now reach the legacy helper when the coordinator is dead; what comes back depends on how that helper handles null, just as it already does when there is no coordinator. The header comment says the request goes to the coordinator when present, so it needs to say alive.

A test should register a coordinator in the table scope, destroy it with DestroyImmediate while the scope still holds it, and check that Open, Use and TryGet each yield the instance from the legacy factory. A second case with a live coordinator should confirm that requests still go to it, and a third with an empty scope should confirm the existing fallback. The first depends on the scope not dropping dead entries by itself, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives overlay code one way to get an overlay, whether or not the current table scope has a
  * UIOverlayCoordinator. Each method reads the coordinator once and passes the request to it when
- * present, or otherwise to the coordinator's static legacy helpers. Open and Use deliver the
+ * it is alive. When it is missing, or already destroyed but still held by the scope, the request
+ * goes to the coordinator's static legacy helpers. Open and Use deliver the
  * instance through onReady. TryGet returns it through an out parameter. The shorter overloads pass
  * a null legacy factory, so the result depends only on what the coordinator or legacy helper does
  * without one.
@@ -22,11 +23,27 @@
     public static class OverlayAccess
     {
         /// <summary>
-        /// Resolved again from TableScope on every read and not cached, so a coordinator added or
+        /// Finds the coordinator that should receive a request. Returns false when the table has
+        /// none, or when the one it still holds has been destroyed.
+        ///
+        /// Resolved again from TableScope on every call and not cached, so a coordinator added or
         /// removed with the table scope is seen on the next call.
         /// </summary>
-        private static UIOverlayCoordinator Coordinator =>
-            TableScope.GetOrNull<UIOverlayCoordinator>();
+        private static bool TryGetCoordinator(out UIOverlayCoordinator coordinator)
+        {
+            coordinator = TableScope.GetOrNull<UIOverlayCoordinator>();
+
+            // Must stay "!=" and not "is not null": the pattern only tests the reference, while
+            // Unity's operator also reports a destroyed object as null.
+            if (coordinator != null)
+            {
+                return true;
+            }
+
+            // Never hand a destroyed coordinator to the caller.
+            coordinator = null;
+            return false;
+        }
 
         /// <summary>
         /// Instance + readiness in one step. For UIOverlayName surfaces.
@@ -34,10 +51,9 @@
         public static bool Open<T>(UIOverlayName name, Func<T> legacy, Action<T> onReady)
             where T : Component
         {
-            // Copying the property into a local means the null check and the call below use the
-            // same coordinator, even if the scope changes in between.
-            var coordinator = Coordinator;
-            return coordinator is not null
+            // The out variable is the very reference that was checked, so the check and the call
+            // below use the same coordinator, even if the scope changes in between.
+            return TryGetCoordinator(out var coordinator)
                 ? coordinator.Open(name, legacy, onReady)
                 : UIOverlayCoordinator.DeliverLegacy(legacy, onReady);
         }
@@ -45,8 +61,7 @@
         public static bool Use<T>(UIOverlayName name, Func<T> legacy, Action<T> onReady)
             where T : Component
         {
-            var coordinator = Coordinator;
-            return coordinator is not null
+            return TryGetCoordinator(out var coordinator)
                 ? coordinator.Use(name, legacy, onReady)
                 : UIOverlayCoordinator.DeliverLegacy(legacy, onReady);
         }
@@ -54,8 +69,9 @@
         public static bool TryGet<T>(UIOverlayName name, Func<T> legacy, out T overlay)
             where T : Component
         {
-            var coordinator = Coordinator;
-            return coordinator is not null ? coordinator.TryGet(name, legacy, out overlay) : UIOverlayCoordinator.TryGetLegacy(legacy, out overlay);
+            return TryGetCoordinator(out var coordinator)
+                ? coordinator.TryGet(name, legacy, out overlay)
+                : UIOverlayCoordinator.TryGetLegacy(legacy, out overlay);
         }
 
         /// <summary>
